When the Java side throws a runtime exception while the first-time-asking flag of a permission is being stored or read, callers get the bare Java exception. It does not say which permission or which operation was involved. The failure should state both, and mention a null context. It should surface as a general Java runtime exception with the original as its cause. Successful calls and Java errors stay as they are.

Both static methods invoke Java inside a try that has only a finally. Whatever the Java method throws therefore leaves FirstTimeAskingPermission or IsFirstTimeAskingPermission exactly as it was raised. The cleanup is right, but the two facts that matter for diagnosis, the permission string and whether the flag was being written or read, are known here and never reach the exception. An app that checks several permissions in a row gets the same text whichever one failed.

Take IsFirstTimeAskingPermission with a valid context and "android.permission.CAMERA", and suppose Java throws a ClassCastException with the message "String cannot be cast to Boolean". That is plausible if the flags probably sit in shared preferences and another value is stored under the same key. Today the caller sees only that sentence. With the new lines the message reads: Could not read the first time asking flag for permission 'android.permission.CAMERA' (ClassCastException: String cannot be cast to Boolean). If FirstTimeAskingPermission gets a null context and Java answers with a NullPointerException, the text starts with "Could not store" and has "with a null context" after the permission name.

I add the description after the failure and do not reject arguments up front. The code deliberately passes a null context on to Java as a null reference, and a check at the top would also refuse any call that Java accepts today. Catching only when Java has really failed leaves every successful call alone. One small private helper builds the text, so the store and read messages cannot drift apart.

The type needs care. I catch Java.Lang.RuntimeException and throw the same type, so a handler for it, or for a broader base, keeps working. A handler for a narrower type such as ClassCastException no longer matches and has to look at the cause; that is the price of a message that carries the permission, and whether any caller depends on it still has to be checked. Java errors, for instance a missing method, are not runtime exceptions and pass through unwrapped, because they point at a broken package and not at one permission. The new throw sits inside the same try statement, so the finally block still frees the string reference and keeps the context alive.

A null permission is printed as (null) without quotes, which keeps it distinct from an empty string, shown as ''. The original type name is part of the text because a Java exception may carry no message at all. Tests should pin that a failing read and a failing store each name their operation and permission, that the null context wording appears only when the context is null, that the original exception is available as the cause, and that a normal store followed by a read returns what it does now.

@@ -87,6 +87,12 @@
                 args[2] = new JniArgumentValue(isFirstTime);
                 _members.StaticMethods.InvokeVoidMethod("firstTimeAskingPermission.(Landroid/content/Context;Ljava/lang/String;Z)V", args);
             }
+            catch (Java.Lang.RuntimeException e)
+            {
+                // Java errors, such as a missing method, are not caught and reach the caller as
+                // they are.
+                throw DescribeFailure("store", permission, context, e);
+            }
             finally
             {
                 // Runs even when the Java call throws, so the string reference is always freed.
@@ -94,6 +100,23 @@
                 JNIEnv.DeleteLocalRef(nativePermission);
                 GC.KeepAlive(context);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a flag that could not be stored or read. It stays a Java
+        /// runtime exception, so callers that catch that type still catch it, and the original
+        /// exception is kept as its cause.
+        /// </summary>
+        static Java.Lang.RuntimeException DescribeFailure(string action, string permission, Context context, Java.Lang.RuntimeException cause)
+        {
+            string message = "Could not " + action + " the first time asking flag for permission "
+                + (permission == null ? "(null)" : "'" + permission + "'");
+            if (context == null)
+                message += " with a null context";
+
+            // The type name is included because a Java exception may have no message.
+            message += " (" + cause.GetType().Name + ": " + cause.Message + ")";
+            return new Java.Lang.RuntimeException(message, cause);
         }
 
         [Register("isFirstTimeAskingPermission", "(Landroid/content/Context;Ljava/lang/String;)Z", "")]
@@ -108,6 +131,10 @@
                 // Returns the Java boolean result unchanged.
                 return _members.StaticMethods.InvokeBooleanMethod("isFirstTimeAskingPermission.(Landroid/content/Context;Ljava/lang/String;)Z", args);
             }
+            catch (Java.Lang.RuntimeException e)
+            {
+                throw DescribeFailure("read", permission, context, e);
+            }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativePermission);
